The tests cover the fixed 50 Hz IEC mode and the automatic mode, but nothing checks the fixed 60 Hz mode. A regression there, such as a wrong window length or gaps between windows, would go unnoticed. Add a case for the fixed 60 Hz mode on a 60 Hz signal. It should also confirm that every window holds exactly twelve cycles and that consecutive windows abut.

The `Run` helper turns on IEC mode with a given `IecMode` and analyses windows one after another. Each new window starts one sample past the previous window's `EndDataNo`. Three facts use it. The first passes mode 50 and pins exact start and end sample numbers for all 21 windows. The last passes mode 0 (auto) with a 60 Hz signal. For the first window it checks `FreqMode` is 60 and the length is `Window` samples. It checks only that the second window starts right after the first, and never checks the second window's length. No test passes the third mode value, which is probably the fixed 60 Hz setting that matches 50 for 50 Hz. That path could shrink to ten cycles or leave a gap, and no test would fail.

The per-window checks in the auto test are written out by hand for two windows. A 60 Hz case needs the same checks, and repeating them inline for every window would be noisy. I will add a small private helper next to `Run`. It asserts that every window in the list is exactly `Window` samples long, and that each window after the first starts at the previous `EndDataNo + 1`. The first test still pins absolute sample numbers, because it knows where the crossing falls. At 60 Hz I do not want to depend on the exact first crossing after sample 5, so relative checks are the right strength there. I will also call the helper at the end of the auto test. Its existing asserts stay as they are, and the second window's length gets checked too.

For the new fact I use a 230 V, 60 Hz voltage and a 5 A current with a 3rd harmonic of 0.4 A, both with the same phase offset as the auto test. The signals are `4 * Window` samples long, and the test runs three windows with mode 60. Three windows plus the extra tenth requested for the last one, plus the offset to the first crossing, fit easily within four windows. The test asserts `FreqMode` 60 and the window shape through the helper. It also checks `U[0]` 230, `I[0]` 5 and `IHarmGroup[2]` 0.4. Index 2 is the 3rd order, consistent with the auto test where a 2nd harmonic lands at `IHarmGroup[1]`.

Here is a concrete example. Today, if mode 60 produced a window of about 16667 samples (ten cycles at 60 Hz, five sixths of `Window`), nothing would notice. The new test would fail on the first length comparison, `Window` against about 16667. Suppose instead the second window started at `EndDataNo + 2`. The auto test only catches that for the first pair. The helper catches it for every pair.

The helper compares `Window` against `EndDataNo - StartDataNo + 1`, the same expression the auto test already uses, so the types line up. Nothing in `Run` or the existing assertions changes, and no existing check is loosened.

@@ -38,6 +38,19 @@
                 startNo = data.ElementSourseArr[0].EndDataNo + 1;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Every window holds exactly Window samples and starts one past the previous window's end.
+        /// </summary>
+        private static void AssertAbuttingWindows(List<AnalyzeData> list)
+        {
+            for (int t = 0; t < list.Count; t++)
+            {
+                Assert.Equal(Window, list[t].ElementSourseArr[0].EndDataNo - list[t].ElementSourseArr[0].StartDataNo + 1);
+                if (t > 0)
+                    Assert.Equal(list[t - 1].ElementSourseArr[0].EndDataNo + 1, list[t].ElementSourseArr[0].StartDataNo);
+            }
         }
 
         [Fact]
@@ -136,6 +149,22 @@
             Assert.Equal(list[0].ElementSourseArr[0].EndDataNo + 1, list[1].ElementSourseArr[0].StartDataNo);
             Assert.Equal(0.5, list[0].Harmonics[0].IHarmGroup[1], 3);
             Assert.Equal(5.0, list[0].Harmonics[0].I[0], 3);
+            AssertAbuttingWindows(list);
+        }
+
+        [Fact]
+        public void FixedSixtyHzModeTakesTwelveCyclesPerWindow()
+        {
+            double[] u = Wave.Sine(4 * Window, Wave.Rate, 230, 60, 0.108);
+            double[] i = Wave.Sine(4 * Window, Wave.Rate, 5, 60, 0.108, 0, (3, 0.4));
+            List<AnalyzeData> list = Run(60, 3, u, i);
+
+            Assert.Equal(60, list[0].FreqMode);
+            // 12 cycles at 60 Hz are again Window samples, and the windows abut.
+            AssertAbuttingWindows(list);
+            Assert.Equal(230.0, list[0].Harmonics[0].U[0], 3);
+            Assert.Equal(5.0, list[0].Harmonics[0].I[0], 3);
+            Assert.Equal(0.4, list[0].Harmonics[0].IHarmGroup[2], 3);
         }
     }
 }
